The date type selection page always offers every choice, even when the opening page cannot handle one, such as a range. Let the opening page pass an optional "ExcludedDateTypes" navigation parameter naming choices to leave out. Pages that do not pass it must see the full list.

The page learns about its caller only through navigation parameters: Initialize reads the title and the "SelectedDateType" value, and nothing there lets the caller say that a choice makes no sense for it. The view model is registered for navigation under CommonViews.DateTypeSelection, so it is a common page, and its callers probably do not all support every kind of date filter. Today such a caller has to accept any value that comes back and deal with the unsupported one after the user has already tapped it.

I add one more optional parameter in the style already used here, read with TryGetParameterWithDefault. I ask for the choices to exclude rather than the choices to allow, because the caller then names only what it cannot handle and has no say over order. Reading it as IEnumerable<DateFilterType> lets a caller pass an array or a list; that needs the System.Collections.Generic import. I expect the helper to return null for a missing key, as its name suggests, and the null check then leaves DateTypes untouched.

Suppose a caller passes Before as the current type and an array holding Range as the exclusion. At present the second value is never read, so Range stays in DateTypes and can be tapped. With the new code the Range item is removed before the current choice is looked up, and Before is still there to be marked. If the caller passes Range as both the current type and the exclusion, no item matches, and the existing comment already covers that case: nothing is preselected. I think that is right, since marking a choice the page does not offer would be meaningless.

The matching items have to be copied with ToList before the loop, because removing from an ObservableCollection while enumerating it throws. Removal also keeps the relative order of what remains. The header comment calls the list fixed, which stops being true, so it has to describe the new parameter too. Tests should pin down the full list without the parameter, the remaining items and their order with one exclusion, and the absence of a selected item when the current type is excluded.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed list of date filter choices, marks the one the opening page passed in, and hands
+ * Shows a list of date filter choices, marks the one the opening page passed in, and hands
  * the tapped choice back by popping the page. Navigation data flows in and out under the same
  * "SelectedDateType" key, so the calling page both supplies the current choice and receives the
- * new one under that name. The page title also arrives as a navigation parameter.
+ * new one under that name. The page title also arrives as a navigation parameter. A calling page
+ * that cannot handle every choice may pass the DateFilterType values to leave out, as a
+ * collection, under the optional "ExcludedDateTypes" key.
  */
 using Field.Mobile.Common.Converters;
 using Field.Mobile.Common.Services.Interfaces;
@@ -10,6 +12,7 @@
 using Field.Models.Enums;
 using Prism.Events;
 using Prism.Navigation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +64,19 @@
             base.Initialize(parameters);
             Title = parameters.TryGetParameterWithDefault<string>("Title");
 
+            // Excluded choices go before the current one is looked up, so a choice that is not
+            // offered is never marked. Without the parameter the full list stays.
+            var excludedDateFilterTypes = parameters.TryGetParameterWithDefault<IEnumerable<DateFilterType>>("ExcludedDateTypes");
+            if (excludedDateFilterTypes != null)
+            {
+                // Copied to a list first, because the collection cannot change while it is enumerated.
+                var excludedItems = DateTypes.Where(x => excludedDateFilterTypes.Contains((DateFilterType)x.Item)).ToList();
+                foreach (var excludedItem in excludedItems)
+                {
+                    DateTypes.Remove(excludedItem);
+                }
+            }
+
             var currentDateFilterType = parameters.TryGetParameterWithDefault<DateFilterType>("SelectedDateType");
             // Each item stores its enum value as Item, so it is cast back before comparing. If no
             // item matches, nothing is preselected; only the match is flagged, and the rest keep
